Pressing Update in the customer follow-up window saves the follow-up and then fails instead of confirming it, so the window never closes. When the save is refused, nothing is shown at all. Users need a clear message either way, or they may record the same follow-up twice.

The success path depends on `_msgh`, a private `MSGHelper` field that is declared without an initialiser and never given a value. By the time `_msgh.MessageBox` runs, `GetResultFromDB` has already executed the statement. The call then throws a `NullReferenceException`, and the `cwin.Close()` after it is never reached. The follow-up is stored, but the user sees a failure, and if the application survives the exception, a second press of Update probably inserts the same follow-up again. The message is also tagged `MessageType.Error`, although it reports success.

The other outcome has the opposite problem. The `if` only handles an empty `result`, so any returned text is dropped and the window just sits there. That text is the only explanation available, so I want to show it as it comes and leave the window open, so the entries can be corrected or sent again.

The obvious alternative is to construct an `MSGHelper` and keep the call. How that helper is meant to be created still has to be checked, though, and the severity would need changing anyway. The standard WPF message box needs no instance and has both an information and an error icon, so I use it for both outcomes. I qualify it with its namespace so that it cannot be confused with a similarly named type in the message library. That leaves `_msgh` with no purpose, so the field goes too. The confirmation text stays the same, and the message still comes before the close.

With `result` equal to `""`, the present lines throw at the message and leave the window open; the new lines show "Followup updated successfully." and then close it. With `result` equal to `"Timeout expired"`, the present lines do nothing visible; the new lines show that text with an error icon and keep the window open. A null `result` counts as success both before and after, because `string.IsNullOrEmpty` still decides. A test should pin down that only the empty or null result closes the window, and that returned text reaches the user unaltered.

@@ -36,7 +36,6 @@
         /// passed on again when the window is rebuilt.
         /// </summary>
         DataRow _rowData;
-        MSGHelper _msgh;
         public CustomerOutstandingFollowupUpdateUC(DataRow rowData)
         {
             _rowData = rowData;
@@ -164,12 +163,19 @@
 
             bd.AppendLine(q);
             string result = new GetDataBaseResultHelper().GetResultFromDB(bd.ToString());
-            // An empty result string is treated as success and closes the window; any other text
-            // leaves the window open.
+            // An empty result string is treated as success: it is confirmed to the user and the
+            // window closes. Any other text is shown as the reason the followup was not saved.
             if (string.IsNullOrEmpty(result))
             {
-                _msgh.MessageBox(MessageType.Error, $@"Followup updated successfully.");
+                System.Windows.MessageBox.Show("Followup updated successfully.", "Update Followup",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
                 cwin.Close();
+            }
+            else
+            {
+                // The window stays open so the entered values can be corrected or sent again.
+                System.Windows.MessageBox.Show(result, "Update Followup",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
